Sharing a round's screenshot is unreliable. Taking the screenshot only queues a capture, and the engine writes the file some time later. A share with an image that follows right after can attach a file that does not exist yet, or last round's picture.

The screenshot should be saved to the same place the share reads from. A share with an image should wait until any capture in progress has been written before the chooser opens. If no screenshot has ever been saved, the share should fall back to sending the text alone instead of attaching a dead file link. Text-only sharing stays as it is.

Today `ScreenShot` calls `Application.CaptureScreenshot(SCREENSHOT_NAME)`. That call returns at once and only requests a capture, so the PNG is written to disk later, after the frame has rendered. `CallShare` with `withImage` builds a `file://` URI straight away from `Application.persistentDataPath + "/" + SCREENSHOT_NAME` and starts the chooser in the same call. The caller that runs `ScreenShot` at the end of a round probably leads to a share soon after, and nothing in this class ties the two together.

Take the sequence `ScreenShot()` followed in the same frame by `CallShare("share", "", "text", true)`. The intent points at `<persistentDataPath>/screenshot.png`. On a first run that file does not exist yet, so the receiving app gets a broken stream. On later runs the previous round's image is still there and gets sent instead. With the new code, the same sequence starts the chooser only once the new PNG has been written, a frame later. The attachment is then the screen the player just saw.

I capture the pixels myself rather than polling for the file that `CaptureScreenshot` writes. Polling cannot tell an old file from a new one, and a half-written file looks the same as a finished one. A coroutine does it reliably: it waits for `WaitForEndOfFrame`, reads the screen into an RGB24 `Texture2D`, encodes it with `EncodeToPNG`, destroys the texture, and writes the bytes with `File.WriteAllBytes`. The class then knows exactly when the file is complete. A private flag, `m_bCapturing`, records that state. `ScreenShot` sets the flag before starting the coroutine, so a `CallShare` issued on the very next line already sees it. A second `ScreenShot` while one is running does nothing, because both would write the same file anyway. The path is built in one helper so the writer and the intent can never disagree. This also means that in the editor the file now goes to persistentDataPath instead of the project folder, which matches what the share expects.

`CallShare` keeps its signature, because the test scene calls it as it does now. It becomes a dispatcher. The text-only case goes straight to the existing intent code, now moved unchanged into a private `SendShareIntent`, so `CallShare("share", string.Empty, "share text ...", false)` still opens the chooser immediately. The image case starts a coroutine that yields while `m_bCapturing` is set. When no capture is running, a coroutine runs synchronously up to its first yield, so sharing a screenshot saved earlier still opens the chooser inside the call. Once the wait is over, the coroutine checks `File.Exists`. If nothing was ever saved, it sends a text/plain intent rather than an image intent with a missing stream. This is the one result a caller can observe changing, and it is deliberate.

There are two ways the flag could stay stuck, and either would make every image share hang silently. First, if `File.WriteAllBytes` throws, for example because the disk is full, the flag would never clear. The write therefore sits in a try/finally that clears it. That is legal here because C# allows a `yield` inside a try that has only a finally. Second, coroutines stop when the object is disabled, so `OnDisable` clears the flag as well. A share that was waiting when the object was disabled is simply dropped, which is reasonable since the popup that triggered it is gone too.

The rest of the file is otherwise untouched: `Awake`, `OnShowSharePopUp`, the intent extras, the chooser and the `startActivity` call stay as they are, and the doc comments on `ScreenShot` and `CallShare` are rewritten to describe the end-of-frame write and the waiting. The new code needs `System.Collections` for `IEnumerator` and `System.IO` for `File`. The calling code that reaches this through `GetComponent<Share>()` probably sits on the same active object, so `StartCoroutine` works there.

A test should pin down four things. `ScreenShot` followed immediately by `CallShare(..., true)` delivers an intent only after the file exists, and its contents are the current frame. A share with an image and no saved file produces a text/plain intent. Two `ScreenShot` calls in one frame start a single capture. And after a failed write, `m_bCapturing` is false again.

@@ -1,4 +1,6 @@
 using UnityEngine;
+using System.Collections;
+using System.IO;
 
 /// <summary>
 /// Screenshot at the end of a round and the phone's share sheet (Android intent ACTION_SEND).
@@ -12,18 +14,59 @@
 
 	private const string SCREENSHOT_NAME = "screenshot.png";
 
+	// True from a ScreenShot request until its file has been written.
+	private bool m_bCapturing;
+
 	void Awake()
 	{
 		instance = this;
 	}
 
+	void OnDisable()
+	{
+		// Coroutines stop with the object; do not leave shares waiting forever.
+		m_bCapturing = false;
+	}
+
 	/// <summary>
-	/// Captures the screen to screenshot.png in Application.persistentDataPath (a file name
-	/// alone is saved there on the phone). A later CallShare with withImage attaches it.
+	/// Captures the screen to screenshot.png in Application.persistentDataPath. The pixels are read
+	/// at the end of the current frame and the file is written right after; a CallShare with
+	/// withImage made meanwhile waits for it. A request while a capture runs is ignored.
 	/// </summary>
 	public void ScreenShot()
 	{
-		Application.CaptureScreenshot(SCREENSHOT_NAME);
+		if(m_bCapturing)
+			return;
+
+		m_bCapturing = true;
+		StartCoroutine(CoCaptureScreen());
+	}
+
+	private IEnumerator CoCaptureScreen()
+	{
+		yield return new WaitForEndOfFrame();
+
+		try
+		{
+			int width = Screen.width;
+			int height = Screen.height;
+			Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
+			tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+			tex.Apply();
+			byte[] bytes = tex.EncodeToPNG();
+			Destroy(tex);
+
+			File.WriteAllBytes(GetScreenShotPath(), bytes);
+		}
+		finally
+		{
+			m_bCapturing = false;
+		}
+	}
+
+	private string GetScreenShotPath()
+	{
+		return Application.persistentDataPath + "/" + SCREENSHOT_NAME;
 	}
 
 	public void OnShowSharePopUp()
@@ -33,8 +76,29 @@
 
 	/// <summary>
 	/// Opens the share chooser with the text, and with the last screenshot when withImage is true.
+	/// With an image, the chooser waits until a running capture has written its file; if no
+	/// screenshot has been saved at all, only the text is shared.
 	/// </summary>
 	public void CallShare(string title, string subject, string text, bool withImage)
+	{
+		if(withImage)
+		{
+			StartCoroutine(CoShareAfterCapture(title, subject, text));
+			return;
+		}
+
+		SendShareIntent(title, subject, text, false);
+	}
+
+	private IEnumerator CoShareAfterCapture(string title, string subject, string text)
+	{
+		while(m_bCapturing)
+			yield return null;
+
+		SendShareIntent(title, subject, text, File.Exists(GetScreenShotPath()));
+	}
+
+	private void SendShareIntent(string title, string subject, string text, bool withImage)
 	{
 		AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
 		AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
@@ -42,7 +106,7 @@
 
 		if(withImage)
 		{
-			string strPath = Application.persistentDataPath + "/" + SCREENSHOT_NAME;
+			string strPath = GetScreenShotPath();
 			AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
 			AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + strPath);
 			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
